A margin record holds a side, its paired side and a margin size, yet it cannot say whether a given dimension goes past that margin. The overhang report only carries labels, so nobody reading one learns the dimension, the limit or how large the excess is. Let a margin record check a dimension and hand back a report that includes those figures and the paired side's letter. A dimension equal to the margin fits. A record whose side is still unassigned yields no report. Reports built the existing way must keep working, have no figures, and still display only the side name.

The margin record has everything needed to judge a dimension: a side letter in `_Strona`, the letter of the paired side in `_StronaSasiednia`, and an integer in `_Margines`. What I do not find on it is anything that uses the three together. The number can be read and set, but the question it exists to answer, whether a dimension goes beyond it, has to be asked by whoever holds the record.

The nested `WystawaniePozaMargines` has the matching gap. Its constructor takes a side name, a side letter, a variant name, a value name and the paired side's name. Those are all labels. A report can therefore say that the left side is exceeded for some variant and value, but not by how much, nor which limit was applied. Whoever is correcting the margin then has to look up both numbers again.

I want the comparison to live on the record, because the record owns the limit. The alternative is to widen only the report and let each caller compare and fill it in. That leaves the boundary rule, strict or not, to be decided again at every call, and the letter of the side would be passed by hand although the record already knows it. With the check on the record, `Strona`, `StronaSasiednia` and `Margines` all come from one object and cannot be mixed up between two records.

The rule itself is simple: a dimension is outside when it is greater than `Margines`. Equality counts as fitting, since a margin of a given size ought to accommodate exactly that size. I put the arithmetic in `ObliczWystawanie`, which returns the excess or 0, and let `SprawdzWymiar` build on it, so the yes-or-no answer and the amount cannot follow different rules.

Take a record with `Strona` 'L', `StronaSasiednia` 'P' and `Margines` 50, and a dimension of 65. Today the most one can produce is a report built by hand from "LEWA", 'L', the variant, the value and "PRAWA", with neither 65 nor 50 in it. With the new method, the same names plus 65 give a report whose `Wymiar` is 65, `Margines` is 50, `Wystawanie` is 15 and `SkrotSparowany` is 'P'. With a dimension of 50, `ObliczWystawanie` gives 0 and `SprawdzWymiar` returns null.

An unassigned side needs a decision. The comment on the fields says a space marks a side that has not been assigned yet, and a new record starts that way with a margin of 0. A plain comparison would report every positive dimension on such a record, under a blank letter, which is noise. I return null there. That does merge "fits" with "cannot be judged", so `CzyStronaPrzypisana` is public for callers that need to tell the two apart, and the method comment states both reasons for null.

I considered throwing for the unassigned case instead. A type object keeps its margins in a `List<D6PZMarg>`, and the natural use is probably a loop over that list while someone is still editing it. A half-filled row is an ordinary state there rather than a programming error, so an exception would mostly force every loop to guard itself.

The space literal would now carry meaning in a comparison as well as in three field initialisers, so I give it a name, `NieprzypisanaStrona`. It stays private; the nested class can still read it for its own `_Skrot` default. The value remains a space, so the defaults a fresh record or report starts with are the same as before.

For the side names I keep taking strings from the caller. It is tempting to derive "LEWA" and "PRAWA" from 'L' and 'P', but I would also need the letters and wording for the other pairs, and I would be guessing at them. The parameters of `SprawdzWymiar` follow the same relative order as the report's constructor, with the letter left out because the record supplies it. That constructor's comment warns that swapped strings compile silently, so a second, different order would be asking for trouble.

The existing five-argument constructor has to stay, as other code probably calls it. It knows no figures, and showing 0 for them would claim a measured zero. So `Wymiar` and `Margines` on the report are nullable integers, and `Wystawanie` is their difference, which is null whenever either operand is. A longer constructor chains to the old one and sets the figures along with the paired letter. The figures have no setters, so a report cannot drift away from the check that produced it; `SkrotSparowany` is settable like `Skrot` beside it.

On the record itself I add methods and no properties. The class derives from `ObiektTrwaly`, and I would have to check how that layer finds the members it stores; methods avoid the question altogether. They are virtual and read through the properties, so a subclass or a proxy that overrides `Margines` or `Strona` is respected. Copying is no obstacle either: the type class clones a margin and then assigns a new `KodTypu`, and the check never looks at that code.

Two comments need attention. The one on the record's `Margines` speaks of a side, although the property is an integer size, and now that a rule hangs on that number I want the comment to say what it limits. The one on `ToString` lists what is left out of the text, and the figures join that list. `ToString` still returns `_Strona` alone, so any list that displays reports this way reads as it does now.

One thing still has to be checked outside this class: if some grid generates its columns from the report's public properties, it will gain the new ones. Negative margins are not rejected by the setter, and I leave that alone; with a margin of -5 a dimension of 0 comes out as 5 beyond it, which is consistent with the rule.

A test should pin the boundary first: with a margin of 50, dimension 49 and 50 give null, and 51 gives a report with `Wystawanie` equal to 1. Next, a record left at its default side gives null for a dimension of 10 while `ObliczWystawanie` still returns 10. Then a report from the five-argument constructor should have null in all three figures, a space in `SkrotSparowany`, and a `ToString` equal to the side name. Finally, a checked report should carry each string in its own property, which guards against a swap in the call between the two constructors.

@@ -7,14 +7,19 @@
     /// </summary>
     public class D6PZMarg : com.qualelix.System7.Obiekt.ObiektTrwaly, ICloneable
     {
+        /// <summary>
+        /// Value of a side letter that has not been assigned yet.
+        /// </summary>
+        private const char NieprzypisanaStrona = ' ';
+
         private string _KodTypu = string.Empty;
         private int    _Numer = 0;
         /// <summary>
         /// A space marks a side that has not been assigned yet. StronaSasiednia uses the same
         /// convention.
         /// </summary>
-        private char   _Strona = ' ';
-        private char _StronaSasiednia = ' ';
+        private char   _Strona = NieprzypisanaStrona;
+        private char _StronaSasiednia = NieprzypisanaStrona;
         private int    _Margines = 0;
         /// <summary>
         /// informuje czy element mo¿e zostaæ usuniêty
@@ -55,7 +60,8 @@
             set { _StronaSasiednia = value; }
         }
         /// <summary>
-        /// aktualnie wykonselowana strona
+        /// Size of the margin on the side given by Strona. A dimension greater than this value
+        /// reaches beyond the margin, an equal one still fits.
         /// </summary>
         public virtual int Margines
         {
@@ -70,6 +76,38 @@
         {
             get { return _DoUsuniecia; }
             set { _DoUsuniecia = value; }
+        }
+
+        /// <summary>
+        /// False while Strona still holds the space of an unassigned side.
+        /// </summary>
+        public virtual bool CzyStronaPrzypisana()
+        {
+            return Strona != NieprzypisanaStrona;
+        }
+
+        /// <summary>
+        /// Returns how far the dimension reaches beyond Margines, or 0 when it fits. The dimension
+        /// must be given in the same unit as Margines.
+        /// </summary>
+        public virtual int ObliczWystawanie(int wymiar)
+        {
+            return wymiar > Margines ? wymiar - Margines : 0;
+        }
+
+        /// <summary>
+        /// Checks the dimension against this margin and describes the overhang. Returns null when
+        /// the dimension fits, and also when the side of this record is not assigned yet. The names
+        /// come in the same order as in the constructor of WystawaniePozaMargines.
+        /// </summary>
+        public virtual WystawaniePozaMargines SprawdzWymiar(int wymiar, string strona, string wariant, string wartosc, string stronaSparowana)
+        {
+            if (!CzyStronaPrzypisana() || ObliczWystawanie(wymiar) == 0)
+            {
+                return null;
+            }
+            return new WystawaniePozaMargines(strona, Strona, wariant, wartosc, stronaSparowana,
+                StronaSasiednia, wymiar, Margines);
         }
 
         #region ICloneable Members
@@ -95,14 +133,18 @@
         {
             private string _Strona = string.Empty;
             private string _StronaSparowana = string.Empty;
-            private char _Skrot = ' ';
+            private char _Skrot = NieprzypisanaStrona;
+            private char _SkrotSparowany = NieprzypisanaStrona;
             private string _Wariant = string.Empty;
             private string _Wartosc = string.Empty;
+            private int? _Wymiar = null;
+            private int? _Margines = null;
 
             /// <summary>
             /// The parameter order differs from the property order: skrot comes second and
             /// stronaSparowana comes last. Callers passing positional strings must follow this
             /// order, because swapping two string arguments compiles without error.
+            /// A report built here has no measurements: Wymiar, Margines and Wystawanie are null.
             /// </summary>
             public WystawaniePozaMargines(string strona, char skrot, string wariant, string wartosc, string stronaSparowana)
             {
@@ -112,6 +154,19 @@
                 _Skrot = skrot;
                 _StronaSparowana = stronaSparowana;
             }
+
+            /// <summary>
+            /// Builds a report with measurements. The first five parameters keep the order of the
+            /// shorter constructor.
+            /// </summary>
+            public WystawaniePozaMargines(string strona, char skrot, string wariant, string wartosc, string stronaSparowana,
+                char skrotSparowany, int wymiar, int margines)
+                : this(strona, skrot, wariant, wartosc, stronaSparowana)
+            {
+                _SkrotSparowany = skrotSparowany;
+                _Wymiar = wymiar;
+                _Margines = margines;
+            }
             
             /// <summary>
             /// nazwa strony (np. "LEWA")
@@ -138,6 +193,14 @@
                 set { _Skrot = value; }
             }
             /// <summary>
+            /// Letter of the paired side, or a space when it is not known.
+            /// </summary>
+            public char SkrotSparowany
+            {
+                get { return _SkrotSparowany; }
+                set { _SkrotSparowany = value; }
+            }
+            /// <summary>
             /// nazwa wariantu (np. "Standardowe")
             /// </summary>
             public string Wariant
@@ -153,9 +216,32 @@
                 get { return _Wartosc; }
                 set { _Wartosc = value; }
             }
-
-            /// <summary>
-            /// Only the side name is shown. Variant and value are not part of the text.
+            /// <summary>
+            /// The dimension that was checked, or null when the report has no measurements.
+            /// </summary>
+            public int? Wymiar
+            {
+                get { return _Wymiar; }
+            }
+            /// <summary>
+            /// The margin the dimension was checked against, or null when the report has no
+            /// measurements.
+            /// </summary>
+            public int? Margines
+            {
+                get { return _Margines; }
+            }
+            /// <summary>
+            /// How far the dimension reaches beyond the margin, or null when the report has no
+            /// measurements.
+            /// </summary>
+            public int? Wystawanie
+            {
+                get { return _Wymiar - _Margines; }
+            }
+
+            /// <summary>
+            /// Only the side name is shown. Variant, value and measurements are not part of the text.
             /// </summary>
             public override string ToString()
             {
